The rule for marking extreme bars is written out twice in this indicator, once for the history load and once for each new bar. The two copies must agree, or bars marked live will differ from the same bars after a reload. The two series texts are likewise spelled out three times, and bare 0 and 1 say which series is which. Please state each of these things once, so that a later change to the marking rule cannot reach only one path. Marks, values, colours, texts and the order of writes must stay exactly as they are.

The indicator has two ways to produce the same marks. OnLoadingAccomplished walks the whole history and fills two lists, and OnNextBar handles only the newest bar and writes through SetData. Both paths are meant to follow one rule, yet each carries its own full copy of it: the check against period, the call to FindMaxMin with index-1 and period, the test for -1, and the choice of value column by DataType.

The copies agree today, but they are not written alike. OnNextBar tests the data type separately inside each of the max and min branches, while the history loop tests it once on the outside and then repeats the two -1 checks in both arms. To convince myself that they are equivalent I have to expand eight small cases by hand. That is the real weakness: somebody who adjusts the column choice or the start condition in one place gets no hint that the other needs the same treatment, and the result is a chart whose marks change when the history is rebuilt.

The same kind of repetition sits in the three text accessors. GetSeriesDescr, GetSeriesName and GetSeriesShortName have identical bodies: one text for series 0, another for series 1, and an empty string for anything else. Nothing in them suggests that they are meant to diverge, so I treat that as one mapping with three callers.

Underneath both lies a convention that is only implied by numbers. Series 0 holds the min marks and series 1 the max marks, and this appears as a literal in the accessors, in GetSeriesColor and in the SetData calls. The column numbers 2 and 3 stand right next to those literals, so a line such as the SetData call for the max bar mixes a series index of 1 with a column of 2 and leaves the reader to sort out which is which. I want the series numbers to have names, minSeries and maxSeries, and the columns to appear in exactly one spot.

For the marking rule I split the work into two private helpers. FindMarks takes a provider and a bar index, sets both results to -1, and calls FindMaxMin only when the index is greater than period. GetMarkValue takes a provider, the marked bar and the output series, and returns the value to store. What remains in each path is only what truly differs: one calls SetData, the other assigns into vals0 and vals1.

I considered going further and having a single method that also does the writing, with a callback for the destination. It would save a few more lines, but the history loop would then pass a delegate for every bar or capture the two lists, and the reader would have to follow an indirection to learn where a value ends up. Another tempting route is to let the history pass call the per-bar handler repeatedly. That does not fit, because the history pass collects everything and hands it over in one go, while OnNextBar also runs the base handler and takes its index from SeriesLength. Two small helpers and two explicit writes seem the better balance.

The helpers take the provider as a parameter on purpose. OnNextBar works with sender, whereas the history loop reads from p, the provider it has already checked. If a helper picked a provider for itself, one of the two paths would silently change its source. Passing it in keeps each path on the object it uses now, for both the search and the value lookup.

Take a concrete case with period 5, a data type other than Close and seven bars. The newest index is 6, which is greater than 5, so the present OnNextBar calls FindMaxMin with 5 and 5. Suppose that it yields 4 for the max and 2 for the min. Then series 1 receives at bar 4 the value from column 2, and series 0 receives at bar 2 the value from column 3. With the helpers, FindMarks makes the same call with the same arguments, GetMarkValue picks column 2 for maxSeries and column 3 for minSeries, and the two SetData calls get identical arguments in the same order, max first.

With six bars the newest index is 5. The present code finds that 5 is not greater than 5 and does nothing. In the new form FindMarks leaves both results at -1 under the same strict comparison, and both -1 checks in the caller fail, so nothing is written either. The strictness matters, so I keep the comparison as it is and move the remark about index 6 next to it.

When the data type is Close, both marks take the column to which the data type casts. GetMarkValue handles that case first and ignores the series, so for the same bars 4 and 2 both lookups use that one column, as they do now. It is also possible that FindMaxMin finds only one of the two extremes. Each index is still tested separately by the caller, so a lone max or a lone min is stored exactly as before, and GetMarkValue is never asked for bar -1.

One detail does shift slightly. The history loop currently reads DataType for every bar past the window, even if neither extreme is found, and now it is read only when there is a mark to store. DataType is probably a plain property of the provider, so I do not expect anyone to notice. The locking does not move: both helpers are called from inside the lock that each path already holds, so period is read under the same protection as now.

For the texts I add a private GetMarkSeriesText and let the three accessors return its result. I could have made two of them call the third, but these are overridable methods, and a subclass that changed only the name would then alter the description as well. A private method avoids that coupling. An index other than 0 or 1 still gives an empty string. In GetSeriesColor only the comparison gains its name: the min series stays green, and every other index stays red.

The helpers are private and every public member keeps its signature, so callers should have nothing to adapt to. The helper that returns the value is declared as double, which matches the lists the history pass already stores these values in. FindMaxMin takes its results by ref, and FindMarks assigns -1 to its out parameters before passing them on, so the compiler's definite assignment rules are met.

A useful test would pin the agreement between the two paths, because that is the point of the work. Load a short history in one go, then feed the same newest bar to an indicator that was loaded without it, and compare the slots that the last step touches. It should cover a Close provider and one of another type, lengths of period + 1 and period + 2 to fix the strict bound, and a case in which only one extreme is found. A small check that the three text accessors agree for 0, 1 and an out-of-range index would round it off.

@@ -25,6 +25,16 @@
 		/// </summary>
 		int period = 5; // N window
 
+		/// <summary>
+		/// Index of the output series that holds the marks of the min bars.
+		/// </summary>
+		const int minSeries = 0;
+
+		/// <summary>
+		/// Index of the output series that holds the marks of the max bars.
+		/// </summary>
+		const int maxSeries = 1;
+
 		public override bool CheckSettings(ICloneable settings)
 		{
 			// Any other settings type is rejected; the Settings setter likewise ignores it.
@@ -75,34 +85,30 @@
 			}
 		}
 
-		public override string GetSeriesDescr(int indexSeries)
-		{
-			if (indexSeries == 0)
+		// The one text of each output series, used as its description, name and short name.
+		private string GetMarkSeriesText(int indexSeries)
+		{
+			if (indexSeries == minSeries)
 				return TextStore.ReadText3830x10();
-			else if (indexSeries == 1)
+			else if (indexSeries == maxSeries)
 				return TextStore.ReadText3654x12();
 			else
 				return "";
+		} // GetMarkSeriesText
+
+		public override string GetSeriesDescr(int indexSeries)
+		{
+			return GetMarkSeriesText(indexSeries);
 		} // GetSeriesDescr
 
 		public override string GetSeriesName(int indexSeries)
 		{
-			if (indexSeries == 0)
-				return TextStore.ReadText3830x10();
-			else if (indexSeries == 1)
-				return TextStore.ReadText3654x12();
-			else
-				return "";
+			return GetMarkSeriesText(indexSeries);
 		} // GetSeriesName
 
 		public override string GetSeriesShortName(int indexSeries)
 		{
-			if (indexSeries == 0)
-				return TextStore.ReadText3830x10();
-			else if (indexSeries == 1)
-				return TextStore.ReadText3654x12();
-			else
-				return "";
+			return GetMarkSeriesText(indexSeries);
 		} // GetSeriesShortName
 
 		public override int GetSeriesWidth(int indexSeries)
@@ -117,8 +123,8 @@
 
 		public override Color GetSeriesColor(int indexSeries)
 		{
-			// Series 0, which holds the min marks, is green; series 1 and any other index are red.
-			if (indexSeries == 0)
+			// The min marks are green; the max marks and any other index are red.
+			if (indexSeries == minSeries)
 				return Color.Green;
 			else
 				return Color.Red;
@@ -140,30 +146,41 @@
 
 			lock (this)
 			{
-				// Index of the newest bar. With period 5, nothing is marked until index 6, and the
-				// search then starts at index 5.
-				int index = SeriesLength - 1;
-				if (index > period)
-				{
-					int indexMax = -1; // max index
-					int indexMin = -1; // min index
-					FindMaxMin(sender, index-1, period, ref indexMax, ref indexMin);
-					// When the data type is not Close, the max bar takes value column 2 and the
-					// min bar column 3. For Close, both take the column that the data type casts
-					// to.
-					if (indexMax != -1)
-						if (sender.DataType != DataType.Close)
-							SetData(indexMax, 1, sender.GetSeriesValue(indexMax, 2));
-						else
-							SetData(indexMax, 1, sender.GetSeriesValue(indexMax, (int)sender.DataType));
-					if (indexMin != -1)
-						if (sender.DataType != DataType.Close)
-							SetData(indexMin, 0, sender.GetSeriesValue(indexMin, 3));
-						else
-							SetData(indexMin, 0, sender.GetSeriesValue(indexMin, (int)sender.DataType));
-				} // if()
+				int indexMax; // max index
+				int indexMin; // min index
+				FindMarks(sender, SeriesLength - 1, out indexMax, out indexMin);
+				if (indexMax != -1)
+					SetData(indexMax, maxSeries, GetMarkValue(sender, indexMax, maxSeries));
+				if (indexMin != -1)
+					SetData(indexMin, minSeries, GetMarkValue(sender, indexMin, minSeries));
 			}
 		} // OnNextBar
+
+		/// <summary>
+		/// Finds the bars to mark once the bar at the given index is present. An index stays -1
+		/// when there is nothing to mark.
+		/// </summary>
+		private void FindMarks(IDataCacheAccessProvider provider, int index, out int indexMax, out int indexMin)
+		{
+			indexMax = -1;
+			indexMin = -1;
+			// With period 5, nothing is marked until index 6, and the search then starts at
+			// index 5.
+			if (index > period)
+				FindMaxMin(provider, index-1, period, ref indexMax, ref indexMin);
+		} // FindMarks
+
+		/// <summary>
+		/// Returns the value that a marked bar gets in the given output series.
+		/// </summary>
+		private double GetMarkValue(IDataCacheAccessProvider provider, int indexBar, int indexSeries)
+		{
+			// For Close, both series take the column that the data type casts to.
+			if (provider.DataType == DataType.Close)
+				return provider.GetSeriesValue(indexBar, (int)provider.DataType);
+			// Otherwise the max bar takes value column 2 and the min bar column 3.
+			return provider.GetSeriesValue(indexBar, (indexSeries == maxSeries) ? 2 : 3);
+		} // GetMarkValue
 
 		public override void OnLoadingAccomplished(IDataCacheAccessProvider sender)
 		{
@@ -186,24 +203,13 @@
 					// at index, so a later iteration can fill or overwrite an earlier bar's slot.
 					vals0.Add(double.NaN);
 					vals1.Add(double.NaN);
-					if (index > period)
-					{
-						int indexMax = -1; // max index
-						int indexMin = -1; // min index
-						FindMaxMin(p, index-1, period, ref indexMax, ref indexMin);
-						if (p.DataType != DataType.Close)
-						{
-							if(indexMax != -1)
-								vals1[indexMax] = p.GetSeriesValue(indexMax, 2);
-							if(indexMin != -1)
-								vals0[indexMin] = p.GetSeriesValue(indexMin, 3);
-						} else {
-							if (indexMax != -1)
-								vals1[indexMax] = p.GetSeriesValue(indexMax, (int)p.DataType);
-							if (indexMin != -1)
-								vals0[indexMin] = p.GetSeriesValue(indexMin, (int)p.DataType);
-						}
-					} // if()
+					int indexMax; // max index
+					int indexMin; // min index
+					FindMarks(p, index, out indexMax, out indexMin);
+					if (indexMax != -1)
+						vals1[indexMax] = GetMarkValue(p, indexMax, maxSeries);
+					if (indexMin != -1)
+						vals0[indexMin] = GetMarkValue(p, indexMin, minSeries);
 				} // for(index)
 				List<List<double>> dataSeries = new List<List<double>>();
 				dataSeries.Add(vals0);
